An installed version recorded as `1.2` is not recognised as current when the release is tagged `v1.2`, so the same version is installed again on every run. The two spellings should count as the same version, while genuinely different versions must still trigger the update.

The skip decision is a plain case-insensitive text match between the version read from the registry and the one held in `version`, which is probably the release tag. Text equality is too strict here: a leading `v` is a common tag convention, not part of the version number. With `1.2` installed and `v1.2` released, `string.Equals` returns false and execution goes past the "already installed" branch. Nothing about that mismatch goes away by itself, so if the registry keeps the bare number, each later run reaches the same answer.

I want to compare both values after dropping that one prefix letter. Parsing them into `System.Version` is the obvious alternative, but it rejects suffixes such as `1.2-beta` and would need a fallback for the `"Unknown"` text and for a missing registry value. It would also bring in ordering, which this decision does not use. Keeping the text match and normalising its inputs is smaller, and every pair that matches today still matches.

The prefix should go only when a digit follows it, so a tag like `vNext` stays whole and a lone `v` is not reduced to nothing. Both sides get the same treatment, because the registry could just as well hold the prefixed form. A missing registry version still becomes an empty string and so does not match a real tag. I deliberately leave `1.2` and `1.2.0` distinct: deciding that they are equal is a separate question. The comment beside the comparison states that `v1.2` does not match, so it has to change too.

With `1.2` against `v1.2`, the match is false now and becomes true, so the install is skipped. With `1.2` against `v1.3`, it is false before and after, and the update proceeds. Tests should pin both pairs, the reversed `V1.2` against `1.2`, and a null installed version against `v1.2`, which must still not match.

@@ -147,10 +147,11 @@
             Logger.LogInformation($"SimHub is already installed at '{installDir}'.");
 
             var installedVersion = GetSimHubInstalledVersion();
-            // Exact case-insensitive text match. Registry `1.2` against tag `1.2` skips the
-            // install. Against tag `v1.2` it does not match, so the update proceeds. A missing
-            // registry version is compared as an empty string.
-            if (string.Equals(installedVersion ?? string.Empty, version, StringComparison.OrdinalIgnoreCase))
+            // Case-insensitive text match that ignores a leading `v` on either side. Registry
+            // `1.2` against tag `1.2` or `v1.2` skips the install. Against `1.2.0` it does not
+            // match, so the update proceeds. A missing registry version is compared as an empty
+            // string.
+            if (string.Equals(StripVersionPrefix(installedVersion), StripVersionPrefix(version), StringComparison.OrdinalIgnoreCase))
             {
                 Logger.LogInformation(
                     $"SimHub version {installedVersion ?? "Unknown"} is already installed. Skipping installation.");
@@ -279,6 +280,17 @@
     }
 
     /// <summary>
+    /// Drops a leading `v` or `V` when a digit follows it, so `v1.2` becomes `1.2` while `vNext`
+    /// stays as it is. Null becomes an empty string.
+    /// </summary>
+    private static string StripVersionPrefix(string? version)
+    {
+        var text = version ?? string.Empty;
+        var hasPrefix = text.Length > 1 && text[0] is 'v' or 'V' && char.IsDigit(text[1]);
+        return hasPrefix ? text.Substring(1) : text;
+    }
+
+    /// <summary>
     /// Reads from the current user's hive only. It is virtual, so a subclass can supply the
     /// location without touching the registry.
     /// </summary>
